The ANYBUS/DEVICENET exchange in MsgXmit needs to be more robust.

Today it ignores the results of its writes and of the handshake counter reads. Its timeout counts loop passes, not real time, so how long abTimeout actually waits depends on how slow each read is. It also never records send and receive times, so the response log shows stale or zero times for these protocols.

Wanted:
- abTimeout is real milliseconds.
- A failed write or read ends the exchange with that status.
- The handshake counter stays in step with what the device was actually sent.
- The log carries real times.
- InterfaceInit reports a failed counter read.

The fieldbus branch of Transmit is a straight run of calls with almost no checks. It writes the command from offset 2, bumps dnCount, and writes the new counter. It then polls Read(ref cnt,0,0,2) until the device reports the same value. After that it reads the length word and the body into rcvMsg. Of all those calls, only the two final reads have their status looked at. The two Write calls and every poll read throw their status away.

The NORTADEX branch, by contrast, stops on a failed write and on a failed read. A fieldbus failure surfaces much later and in disguise. A failed command write still sends the counter and then polls. If the counter write fails, the device never sees the new value, so the loop polls until the timeout. Either way the caller gets cmdMessageTimeout instead of the real write error.

The timeout itself does not measure time. Each pass sleeps 5 ms and adds 10 to `to`, and the loop gives up once `to` exceeds abTimeout. With the constructor's 5000 that is 501 polls. The wall-clock wait is therefore 501 times whatever one read plus one sleep costs. If a counter read took, say, 15 ms, the loop would wait around ten seconds. With very fast reads it would wait about two and a half seconds. The property is called a timeout, but no caller can predict it in time units. I want abTimeout to mean milliseconds on the clock, measured from the moment the counter goes out.

I am choosing a Stopwatch over the existing DateTime.Now pattern for this. The NORTADEX path uses DateTime.Now for log stamps, and I keep that for the log stamps here too. For measuring an interval, though, a monotonic clock is the right tool, because it is not disturbed by system clock adjustments. Stopwatch needs System.Diagnostics, so that import comes with the change.

The counter handling has a subtler problem. dnCount is incremented before the counter write, and whether that write succeeds is never checked. I want the next value computed as (ushort)(dnCount+1), written, and stored into dnCount only once the write reports OK. The ushort cast keeps the documented wrap from 65535 to 0.

Take dnCount at 65535 and a failing counter write. Today dnCount becomes 0 anyway and the loop polls for 0 until it times out. With the change, the write's own status comes back at once and dnCount stays at 65535. The next command then sends 0, which is the value the device has not seen yet.

Inside the poll loop, a failed Read of the counter currently just loops again. It compares whatever cnt holds, which is probably the previous contents or something partial. I will return the read's status instead. A failing transport will not start working because we poll it faster, and the caller learns what went wrong instead of a generic timeout.

The order inside the loop becomes: read, compare, check elapsed time, then sleep. A matching reply is taken even if it arrives right at the deadline. With abTimeout set to 0 the old loop made exactly one poll. The new one makes one poll, finds no time elapsed yet, sleeps, polls again, and then gives up. Both are effectively "don't wait", and the difference is one extra read.

Rather than grow the switch in Transmit further, I am moving the fieldbus exchange into its own private method. Transmit keeps its public signature and simply delegates, passing the three DateTime refs through. The method is long enough now, with early returns on each failure, that keeping it inline would bury the NORTADEX and MODBUS cases. An early return from a helper also reads more clearly than a return from the middle of a switch. The helper uses the same parameter names as Transmit, shadowing the fields in the same way. It still reads into the rcvMsg field, as the Transmit doc comment says. The length check keeps its exact bounds, rejecting msgBytes below 0 or msgBytes+1 above rcvMsg.Length - 2. With the 200-byte buffer that still caps msgBytes at 197.

For the log, the fieldbus path now fills the three times:
- sendStart is taken just before the command write.
- sendEnd is taken once the counter has gone out.
- receiveEnd is taken on every exit after that point: a poll read failure, the timeout, a bad length, or the end of the body read.

Stamping receiveEnd on the timeout is deliberate. The log line then shows how long the wait actually lasted, which is the useful fact when a device is slow. A failed command or counter write returns before sendEnd, leaving the later stamps at their earlier values. I need to rewrite the field comment that says the times are set only on the NORTADEX path, because it will no longer be true. MODBUS still sets none of them.

InterfaceInit has the same blind spot on DEVICENET. It reads the device's counter and loads dnCount from whatever landed in dn, even when the read failed. That would seed the handshake with zeros or junk. I will return the read's status and leave dnCount untouched on failure. Success still returns OK, and ANYBUS still keeps its existing count. The comment above that case needs a sentence about the failure path.

Callers will notice a few differences. Every path still reports failure through the returned status, never by throwing. Fieldbus failures now come back with the transport's own status instead of cmdMessageTimeout or a later read error. The default 5000 now means five seconds of wall time. The response log carries real times for ANYBUS and DEVICENET. ComposerCommands, which is the subclass calling SendMsg, is probably unaffected apart from these statuses, since SendMsg's retry loop treats any non-OK transmit status the same way. I will also:
- mention in the class header that the fieldbus wait is bounded by abTimeout in milliseconds;
- document the unit on the property;
- note the meaning next to the constructor default.

A test against a fake Comm should pin down several things:
- A failing counter write leaves dnCount unchanged, so the next successful command sends the old value plus one.
- A device that never echoes causes cmdMessageTimeout after roughly abTimeout milliseconds, regardless of how slow each poll read is.
- A failing poll read returns that read's status immediately.
- A successful exchange leaves sendStart ≤ sendEnd ≤ receiveEnd.
- InterfaceInit returns a failing read's status without touching dnCount.
- The 65535-to-0 wrap still matches when the device echoes 0.

@@ -5,8 +5,11 @@
  * that the reply echoes the command header and passes the Checksum, and has the Wrapper pull out
  * the status word and data. Transmit picks its exchange from Protocol, which should be set first
  * so the Wrapper frames the same way, and InterfaceInit syncs the DeviceNet handshake counter.
+ * On ANYBUS and DEVICENET, Transmit waits up to abTimeout milliseconds for the device to echo
+ * the handshake counter, and a failed write or read ends the exchange with its own status.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Nortadex.Utilities.MemoryCopy;
 using Nortadex.Utilities.MsgQueue;
@@ -54,14 +57,23 @@
         }
 
         /// <summary>
-        /// Set only on the NORTADEX path. On other protocols LogResponse prints their earlier
-        /// values, or 00:00:00.000 if they were never set.
+        /// Set on the NORTADEX, ANYBUS and DEVICENET paths: sendStart just before the command is
+        /// written, sendEnd once it (and on ANYBUS and DEVICENET the handshake counter) has gone
+        /// out, and receiveEnd when reading ends. A failed write or an early return can leave the
+        /// later ones at their earlier values. MODBUS sets none of them, so LogResponse prints their
+        /// earlier values, or 00:00:00.000 if they were never set.
         /// </summary>
         private DateTime sendStart = new DateTime();
         private DateTime sendEnd = new DateTime();
         private DateTime receiveEnd = new DateTime();
 
         private ushort timeout = 0;
+        /// <summary>
+        /// Milliseconds that ANYBUS and DEVICENET wait for the device to echo the handshake
+        /// counter, measured on the clock from the moment the counter is written. The device is
+        /// polled about every 5 ms until it answers or this time has passed, so slow reads use up
+        /// the wait as well.
+        /// </summary>
         public  ushort abTimeout 
         {
             get
@@ -91,7 +103,7 @@
         {
             // RetryCount stays zero here, so a caller has to set it before SendMsg transmits
             // anything.
-            abTimeout = 5000;
+            abTimeout = 5000;                       // five seconds for the fieldbus handshake
         }
         public  void Force16BitStatus()
         {
@@ -213,35 +225,7 @@
             {
               case Constants.ProtocolTypes.ANYBUS:
               case Constants.ProtocolTypes.DEVICENET:
-                Write(xmitMsg,2,xmitCount);           // transmit command
-                // Each command gets a new counter value. The device is polled until it reports the
-                // same value back.
-                dnCount++;
-                byte[] cnt = new byte[2];
-                cnt = BitConverter.GetBytes(dnCount);
-                Write(cnt,0,2);
-                int to = 0;
-                while (true)
-                {
-                  Read(ref cnt,0,0,2);
-                  if (BitConverter.ToUInt16(cnt,0) == dnCount)
-                    break;
-                  Thread.Sleep(5);
-                  // Each poll adds 10 regardless of the 5 ms sleep. With abTimeout at 5000, the
-                  // loop gives up when the counter reaches 5010, after 501 polls.
-                  to += 10;
-                  if (to > abTimeout)
-                    return Constants.Messages.cmdMessageTimeout;
-                }
-                cmndStatus = Read(ref rcvMsg,2,0,2);                  // read count of received bytes
-                if (!cmndStatus.Equals(Constants.Messages.OK))
-                  return cmndStatus;
-                msgBytes = BitConverter.ToInt16(rcvMsg,0);
-                // Rejects a negative length or one whose msgBytes+1 bytes will not fit after the
-                // length word. With 200 bytes, msgBytes can be at most 197.
-                if (msgBytes < 0 || msgBytes + 1 > rcvMsg.Length - 2)
-                  return Constants.Messages.commTransmitReceiveCommandError;
-                cmndStatus = Read(ref rcvMsg,4,2,msgBytes+1);
+                cmndStatus = TransmitFieldbus(xmitMsg,xmitCount,ref sendStart,ref sendEnd,ref receiveEnd);
                 break;
               case Constants.ProtocolTypes.NORTADEX:
                 // Emptying the input first keeps leftover bytes from being read as this command's
@@ -272,6 +256,71 @@
             return cmndStatus;
 
         }
+        /// <summary>
+        /// The ANYBUS and DEVICENET exchange. The command goes out from offset 2, then the next
+        /// handshake counter value. The device is polled until it reports that value back, and
+        /// then the reply's length word and msgBytes+1 bytes are read into the rcvMsg field. A
+        /// failed write or read ends the exchange with its own status.
+        /// </summary>
+        private Constants.LogMsg TransmitFieldbus(byte[] xmitMsg, int xmitCount,ref DateTime sendStart,ref DateTime sendEnd,ref DateTime receiveEnd)
+        {
+            Int32        msgBytes;
+            Constants.LogMsg      cmndStatus = Constants.Messages.OK;
+
+            sendStart = DateTime.Now;
+            cmndStatus = Write(xmitMsg,2,xmitCount);              // transmit command
+            if (!cmndStatus.Equals(Constants.Messages.OK))
+              return cmndStatus;
+
+            // Each command gets a new counter value, which wraps from 65535 to 0. dnCount only
+            // takes it once the write has gone out, so a failed write does not leave it a step
+            // ahead of what the device has seen.
+            ushort nextCount = (ushort)(dnCount+1);
+            byte[] cnt = BitConverter.GetBytes(nextCount);
+            cmndStatus = Write(cnt,0,2);
+            if (!cmndStatus.Equals(Constants.Messages.OK))
+              return cmndStatus;
+            dnCount = nextCount;
+            sendEnd = DateTime.Now;
+
+            // abTimeout is counted in milliseconds on the clock, so slow reads of the counter use
+            // up the wait as well as the sleeps between them. A reply seen on the last poll is
+            // still taken.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+              cmndStatus = Read(ref cnt,0,0,2);
+              if (!cmndStatus.Equals(Constants.Messages.OK))
+              {
+                receiveEnd = DateTime.Now;
+                return cmndStatus;
+              }
+              if (BitConverter.ToUInt16(cnt,0) == dnCount)
+                break;
+              if (waited.ElapsedMilliseconds > abTimeout)
+              {
+                receiveEnd = DateTime.Now;
+                return Constants.Messages.cmdMessageTimeout;
+              }
+              Thread.Sleep(5);
+            }
+
+            cmndStatus = Read(ref rcvMsg,2,0,2);                  // read count of received bytes
+            if (cmndStatus.Equals(Constants.Messages.OK))
+            {
+              msgBytes = BitConverter.ToInt16(rcvMsg,0);
+              // Rejects a negative length or one whose msgBytes+1 bytes will not fit after the
+              // length word. With 200 bytes, msgBytes can be at most 197.
+              if (msgBytes < 0 || msgBytes + 1 > rcvMsg.Length - 2)
+                cmndStatus = Constants.Messages.commTransmitReceiveCommandError;
+              else
+                cmndStatus = Read(ref rcvMsg,4,2,msgBytes+1);
+            }
+            // Stamped on every exit once the counter has gone out, including the timeout, so the
+            // response log shows how long the wait lasted.
+            receiveEnd = DateTime.Now;
+            return cmndStatus;
+        }
         public Constants.LogMsg ProtocolInit(byte modbusAddress,short inBufSize,short outBufSize)
         {
             return Constants.Messages.OK;
@@ -283,9 +332,12 @@
             switch (Protocol)
             {
              // Only DEVICENET reads the device's current counter, so the next Transmit sends that
-             // value plus one. ANYBUS keeps its existing count.
+             // value plus one. ANYBUS keeps its existing count. A failed read leaves the count
+             // alone and returns the read's status.
              case Constants.ProtocolTypes.DEVICENET:
-                Read(ref dn,0,0,2);
+                Constants.LogMsg readStatus = Read(ref dn,0,0,2);
+                if (!readStatus.Equals(Constants.Messages.OK))
+                  return readStatus;
                 dnCount = BitConverter.ToUInt16(dn,0);
                 break;
             }
